UserSecurity holds password rules such as minimum length, required character kinds and whether the user name may serve as the password, but it only stores them. Anyone who wants to know whether a typed password meets the rules has to read each setting and interpret it alone, including what an unset rule means. Please let the class itself judge a password, given the user name, and report every rule it breaks, so a user can be told everything at once. Unset rules must not count. Existing settings and the stored text form must stay as they are.

UserSecurity is at present a holder of rules. A property such as RequestSpecialCharInPassword or MaximumNumberOfRepeatedCharacters is a getter and a setter over a nullable field and nothing more. The class knows what the rules are called and how they are written as text, yet it offers no answer to the question the rules exist for, namely whether a particular password satisfies them.

That leaves the interpretation to whoever reads the settings, and several of them are open to more than one reading. Does a maximum number of repeated characters concern characters in a row or anywhere in the password? Is a space a special character? Does the name rule look at case? Two places that each answer these questions would probably answer them differently. The right home for one answer is the class that owns the settings.

I add a public method, CheckPassword, that takes the password and the user name and returns a set of flags. A plain yes or no would be smaller, but then a form could only say that the password is refused. Stopping at the first broken rule has a similar drawback, since the user fixes the length and then learns about the missing digit. Throwing an exception is wrong too, because a password that breaks a rule is an ordinary outcome of the check. A combination of flags carries all broken rules at once, and comparing it with None still gives the yes or no.

The enum, PasswordViolations, sits inside the class. It has no meaning apart from these settings, and nesting it avoids claiming another name in the namespace, where something similar may already exist. I give the values explicitly as powers of two, so that inserting a member later does not silently shift the others. The file already imports System, which is all that the Flags attribute and Math.Max need.

Null means unset, and I want one principle for it: an unset rule never makes the check stricter. For the numbers, C# helps. Comparing an int with a null int? using less-than or greater-than yields false, so an unset minimum or maximum can never raise a flag. For the yes/no rules I compare with true or false explicitly, so a null matches neither. AllowNameAsPassword therefore refuses the name only when it is actually false, and a fresh object with nothing set accepts every password.

Repeated characters need the most care. I read the setting as the longest allowed run of the same character in a row, so with a limit of 2, "aa" passes and "aaa" does not. A naive run counter gives every single character a run of one, and a limit of 0 would then refuse any password that is not empty. I record a run only once it reaches two characters. A limit of 0 and a limit of 1 both then mean that no character may directly follow itself, which is the sensible reading of either value.

UseCaseSensitivePassword influences two of the rules. When it is false, upper and lower case are the same to the login, so "aAa" amounts to three equal characters and "Guest" amounts to "guest". I fold the text to upper case for the run count and compare the name without regard to case in that situation. When the setting is true or unset, both comparisons are exact. The rules that ask for lower and upper case characters still look at the password as typed, because folding it first would make one of them impossible to satisfy.

Take a minimum length of 8, RequestNumberInPassword true, AllowNameAsPassword false and UseCaseSensitivePassword false, with the password "Guest" and the user name "guest". Today the object can hand back those four values and the caller has to draw the conclusion. With the new method the result is TooShort, NumberMissing and NameAsPassword together, which is 1 + 32 + 128, or 161. If UseCaseSensitivePassword is true instead, the names differ in their first letter and only the first two flags remain.

A second example isolates the run rule. With only a repeated-character limit of 2 and UseCaseSensitivePassword false, "aAa7!xyz" folds to "AAA7!XYZ", the longest run is 3, and the result is TooManyRepeatedCharacters. With the case setting at null, no two neighbouring characters are equal, the recorded run stays 0 and the result is None.

For input at the edges, a null password is treated as an empty one, so it breaks a positive minimum length and any rule that asks for a kind of character. A null or empty user name switches the name rule off, because there is nothing to compare with. A special character is anything that is neither a letter nor a digit, which includes a space. Length is counted in char values, so a symbol stored as a surrogate pair counts as two and also satisfies the special character rule. I take a maximum length of 0 literally, because the class defines no separate meaning for it.

Three settings stay outside the check. MaximumBadLoginAttemps, MaximumPasswordLifeTime and MaximumPasswordHistorySize depend on login counts, dates or earlier passwords, none of which the method receives. Asking for them would turn a simple question about a piece of text into something that needs the user store. I say so in a comment at the first of the three, so nobody takes None to mean that those limits were examined. The repeated-character, case and special-character properties get short comments as well, since the check now gives them an exact meaning. The properties themselves and the text form are left alone, so saved settings are unaffected.

Tests should pin the boundaries: lengths exactly at, one below and one above each limit, and runs at and just over the repeat limit, including limits of 0 and 1. They should confirm that a fresh object returns None for null, empty and ordinary passwords, and that several broken rules arrive in one result. The case setting deserves all three of its states for both the name and the run rule, and one test should show that a space satisfies the special character rule.

@@ -4,6 +4,7 @@
  * line, a version line, six number lines and six yes/no lines in a fixed order. Deserialize reads
  * the lines back in that same order, so the two methods must be changed together. Numbers are
  * written in decimal, yes/no values as "1" or "0", and unset values as a single space.
+ * CheckPassword tests a password against the rules that are set and reports all it breaks.
  */
 using System;
 
@@ -26,6 +27,22 @@
         const string NULLSTRING = " ";
         const string TRUESTRING = "1";
         const string FALSESTRING = "0";
+
+        /// <summary>
+        /// Result of CheckPassword: one flag for each broken rule.
+        /// </summary>
+        [Flags]
+        public enum PasswordViolations {
+            None = 0,
+            TooShort = 1,
+            TooLong = 2,
+            TooManyRepeatedCharacters = 4,
+            LowerCharMissing = 8,
+            UpperCharMissing = 16,
+            NumberMissing = 32,
+            SpecialCharMissing = 64,
+            NameAsPassword = 128
+        }
 
         /// <summary>
         /// The twelve fields start as null, meaning unset, and a null value is written as
@@ -60,6 +77,10 @@
             set { m_MaximumPasswordLength = value; }
         }
 
+        /// <summary>
+        /// Like MaximumPasswordLifeTime and MaximumPasswordHistorySize, this needs more than the
+        /// password text, so CheckPassword does not look at it.
+        /// </summary>
         public int? MaximumBadLoginAttemps {
             get { return m_MaximumBadLoginAttemps; }
             set { m_MaximumBadLoginAttemps = value; }
@@ -75,11 +96,17 @@
             set { m_MaximumPasswordHistorySize = value; }
         }
 
+        /// <summary>
+        /// When false, CheckPassword ignores case in the name and repeated character rules.
+        /// </summary>
         public bool? UseCaseSensitivePassword {
             get { return m_UseCaseSensitivePassword; }
             set { m_UseCaseSensitivePassword = value; }
         }
 
+        /// <summary>
+        /// Longest allowed run of the same character in a row; 0 and 1 both forbid any repetition.
+        /// </summary>
         public int? MaximumNumberOfRepeatedCharacters {
             get { return m_MaximumNumberOfRepeatedCharacters; }
             set { m_MaximumNumberOfRepeatedCharacters = value; }
@@ -100,6 +127,9 @@
             set { m_RequestNumberInPassword = value; }
         }
 
+        /// <summary>
+        /// A special character is anything that is neither a letter nor a digit, a space included.
+        /// </summary>
         public bool? RequestSpecialCharInPassword {
             get { return m_RequestSpeacialCharInPassword; }
             set { m_RequestSpeacialCharInPassword = value; }
@@ -108,6 +138,64 @@
         public bool? AllowNameAsPassword {
             get { return m_AllowNameAsPassword; }
             set { m_AllowNameAsPassword = value; }
+        }
+
+        /// <summary>
+        /// Returns a flag for every rule the password breaks, or None. Unset rules are skipped. A
+        /// null password counts as empty, and without a userName the name rule is skipped.
+        /// </summary>
+        public PasswordViolations CheckPassword(string password, string userName) {
+            PasswordViolations Retval = PasswordViolations.None;
+            string text = password ?? string.Empty;
+            bool ignoreCase = (m_UseCaseSensitivePassword == false);
+            string folded = ignoreCase ? text.ToUpperInvariant() : text;
+            bool hasLower = false, hasUpper = false, hasNumber = false, hasSpecial = false;
+            int run = 0;
+            int longestRun = 0;
+
+            for (int i = 0; i < text.Length; i++) {
+                hasLower |= char.IsLower(text[i]);
+                hasUpper |= char.IsUpper(text[i]);
+                hasNumber |= char.IsDigit(text[i]);
+                hasSpecial |= !char.IsLetterOrDigit(text[i]);
+
+                // A run is recorded only from its second character on.
+                if (i > 0 && folded[i] == folded[i - 1]) {
+                    run++;
+                    longestRun = Math.Max(longestRun, run);
+                } else {
+                    run = 1;
+                }
+            }
+
+            // Comparing with a null limit gives false, so unset limits are never broken.
+            if (text.Length < m_MinimumPasswordLength) {
+                Retval |= PasswordViolations.TooShort;
+            }
+            if (text.Length > m_MaximumPasswordLength) {
+                Retval |= PasswordViolations.TooLong;
+            }
+            if (longestRun > m_MaximumNumberOfRepeatedCharacters) {
+                Retval |= PasswordViolations.TooManyRepeatedCharacters;
+            }
+            if (m_RequestLowerCharInPassword == true && !hasLower) {
+                Retval |= PasswordViolations.LowerCharMissing;
+            }
+            if (m_RequestUpperCharInPassword == true && !hasUpper) {
+                Retval |= PasswordViolations.UpperCharMissing;
+            }
+            if (m_RequestNumberInPassword == true && !hasNumber) {
+                Retval |= PasswordViolations.NumberMissing;
+            }
+            if (m_RequestSpeacialCharInPassword == true && !hasSpecial) {
+                Retval |= PasswordViolations.SpecialCharMissing;
+            }
+            if (m_AllowNameAsPassword == false && !string.IsNullOrEmpty(userName)
+                && string.Equals(text, userName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) {
+                Retval |= PasswordViolations.NameAsPassword;
+            }
+
+            return Retval;
         }
 
         /// <summary>
